Lists lose their structure in the generated PDF. Every list item gets a "•" bullet, including items of numbered lists, so the numbers are gone. Nested lists and block quotes print at the same left edge as the text around them, so levels cannot be told apart. When a long item wraps, its continuation rows go back under the bullet.

The PDF should keep this structure. Ordered lists should be numbered and honour their start value. Each nesting level of a list or quote should be indented. Wrapped item text should stay aligned after its marker.

Today the HTML walk handles a list item like any other block. When it meets an li it flushes the buffer and then puts the two characters "• " into the buffer, so the bullet becomes part of the line's text. It does not check whether the enclosing list is a ul or an ol. A numbered list therefore comes out as a column of bullets. TextLine carries only the text and a heading flag. WritePdf draws every row at PageMargin and wraps within the page width minus both margins. Nothing in the data says how deep a line sits, so a nested list or a blockquote can only be drawn flush left.

The cause is that structure is flattened into plain text too early. The marker is baked into the string, and the nesting depth is never recorded. So the fix has to do two things. The walk must record what it knows, and the layout must use it.

I extend TextLine with an Indent in points and a Marker string. The marker is "•" for a ul item, or a number and a dot such as "3." for an ol item. It is null on every other row. Keeping the marker apart from the text is what lets the layout hang it to the left of the text. It also lets wrapped continuation rows line up with the item's text instead of with the bullet.

I considered keeping the marker in the buffer and only adding an indent. Continuation rows would still start under the bullet, though, and the start of a numbered item's text would shift with the width of its number.

In the walk I keep a running indent. ul, ol and blockquote each add one IndentStep of 24 pt. The step is added after the opening flush, so text before the block keeps the outer indent. It is taken away after the closing flush, so the block's last line still gets the inner indent. I pick 24 pt so that a hanging marker such as "10." plus a space fits inside one step at body size.

Numbering uses a Stack of nullable ints, with one entry per open list. A ul pushes null. An ol pushes its start attribute through GetAttributeValue with a default of 1, and HtmlAgilityPack gives that default back when the attribute is missing or does not parse. When an li opens inside an ol, the top number becomes the marker and the next number replaces it. An li inside a ul, or outside any list, gets "•" as before. The stack is popped when a ul or ol closes, after its children.

The marker is held as pending state rather than written into a line right away. This is because an item's first text may sit inside a nested block, as in li containing p. The li's opening flush runs before the marker is set, and the p's opening flush finds an empty buffer. The first real Flush inside the item therefore takes the marker and then clears it. Flush clears the marker only when it actually emits a line.

Two cases could lose a marker, so a small EmitMarker step covers them by writing a marker-only row with empty text. The first is an item with no text at all. Today an empty li still prints a lone "•", because the trimmed "• " is not empty, and I want to keep that visible row. The second is an item whose first content is a nested list, as in li followed directly by ul. There the inner li would overwrite the outer marker, so the pending outer marker gets its own row before the inner one is set. The marker row uses the indent recorded when the marker was set, not the deeper indent of the nested list.

Wrap already turns empty text into one empty row, so a marker-only line still advances by one row. WritePdf draws the marker on that row.

In WritePdf the text x becomes PageMargin plus the line's indent. The indent is capped at half the text width, so pathologically deep nesting still leaves room to wrap. The marker is measured together with a trailing space and drawn at the text x minus that width, on the first row of the line only. If that position would fall left of the margin, the marker is pinned at the margin and the text moves right by the marker's width. That happens for an li outside any list, where the indent is 0. Its output then looks like today's "• x", but continuation rows now align after the bullet. The wrap width becomes whatever lies between the text x and the right margin. The page-break check and the row pitch stay as they are.

Example one is "<ol><li>a</li><li>b</li></ol>". Today it gives the lines "• a" and "• b", both drawn at x 40. Under the new lines the ol adds 24 pt. The walk yields "a" with marker "1." and "b" with marker "2.", both at indent 24. On a page 595 pt wide the text starts at x 64 and wraps within 491 pt, and each number sits just left of 64. With start="5" the markers become "5." and "6.".

Example two is "<ul><li>a<ul><li>b</li></ul>c</li></ul>". Today it gives "• a", "• b" and "c", all at x 40. Now "a" has indent 24 with "•". "b" has indent 48 with "•", so its text starts at x 88 and wraps within 467 pt. "c" has indent 24 and no marker, so it lines up under "a" rather than under the bullet.

Other behaviour is untouched. Headings still set their flag after the opening flush, so a heading inside an li gets the marker in the heading font. Table cells still join with three spaces. Now that the bullet is no longer in the buffer, a td inside an li no longer picks up a separator before its first cell, which only removes the extra spaces that sat between the bullet and that cell's text.

A few comments become false and need mending: the file header's claim that only text and heading weight survive, the TextLine description of always non-empty text, the HtmlToLines example that shows "• x" as text, the li comment, and the note on text width in WritePdf. The callers that set HTMLString and FileName and then call GeneratePDF see no API difference. They only get a better-structured PDF at the same path and the same completion message.

Tests should pin down several things in HtmlToLines output: Indent and Marker for nested ul and ol, the start attribute including a non-numeric value, an empty li yielding a marker-only line, li directly followed by a nested list yielding the outer marker on its own row, and an li outside any list at indent 0. A WritePdf test with twenty levels of nesting should confirm the indent cap keeps a positive wrap width and that the document still saves.

@@ -4,8 +4,9 @@
  * then lays those lines out from the top of the page down, wrapping words and starting new pages
  * as needed. It uses a font resolver, installed once, that maps every family name onto system
  * TrueType files. GeneratePDF runs both steps and writes into a temp folder under the root path;
- * it posts its completion message even after a failure. Styling, images and links are dropped, and
- * only text and heading weight survive.
+ * it posts its completion message even after a failure. Styling, images and links are dropped;
+ * text, heading weight, list markers (bullets or numbers) and the indentation of nested lists and
+ * block quotes survive.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
         /// one family it chose.
         /// </summary>
         const string FontFamily = "Sans";
+        /// <summary>
+        /// Indent in points added for each open ul, ol or blockquote. List markers hang inside
+        /// this space, to the left of the item's text.
+        /// </summary>
+        const double IndentStep = 24;
 
         /// <summary>
         /// Guards the check-and-set of the process-wide font resolver when several PDFs are
@@ -82,7 +88,8 @@
 
         /// <summary>
         /// Pages are created lazily on the first line. gfx is the drawing surface of the current
-        /// page, and y is the top of the next row in points from the page top.
+        /// page, and y is the top of the next row in points from the page top. Each line starts at
+        /// the left margin plus its indent, and its marker, if any, is drawn on its first row only.
         /// </summary>
         static void WritePdf(List<TextLine> lines, string path)
         {
@@ -108,10 +115,32 @@
                             gfx = XGraphics.FromPdfPage(page);
                             y = PageMargin;
                         }
-                        // Text width is the page width less both margins; for a page 595 pt wide
-                        // this leaves 515 pt.
+                        // The full text width is the page width less both margins; for a page 595
+                        // pt wide this leaves 515 pt.
                         var width = page.Width.Point - 2 * PageMargin;
-                        foreach (var part in Wrap(gfx, line.Text, font, width))
+                        // Nested lists and quotes move the text right by their indent, capped at
+                        // half the full width so deep nesting still leaves room. Example: an item
+                        // of a list inside another list has an indent of 48 pt, so on a page 595
+                        // pt wide its text starts at x 88 and wraps within 467 pt.
+                        var textx = PageMargin + Math.Min(line.Indent, width / 2);
+                        double markerx = 0;
+                        if (line.Marker != null)
+                        {
+                            // The marker and one space hang in the indent to the left of the
+                            // text. When the indent is too narrow for them, the marker sits at the
+                            // margin and the text moves right, so the two never overlap.
+                            var markerwidth = gfx.MeasureString(line.Marker + " ", font).Width;
+                            markerx = textx - markerwidth;
+                            if (markerx < PageMargin)
+                            {
+                                markerx = PageMargin;
+                                textx = PageMargin + markerwidth;
+                            }
+                        }
+                        // Wrapped rows of the same line all start at textx.
+                        var textwidth = PageMargin + width - textx;
+                        bool first = true;
+                        foreach (var part in Wrap(gfx, line.Text, font, textwidth))
                         {
                             // A new page starts before any row whose full pitch would cross the
                             // bottom margin. Only one graphics object is kept, so the old one is
@@ -123,13 +152,20 @@
                                 gfx = XGraphics.FromPdfPage(page);
                                 y = PageMargin;
                             }
+                            // The marker goes on the first row only, on the same baseline as the
+                            // text.
+                            if (first && line.Marker != null)
+                            {
+                                gfx.DrawString(line.Marker, font, XBrushes.Black, new XPoint(markerx, y + font.Size), XStringFormats.BaseLineLeft);
+                            }
                             // Empty parts draw nothing but still take up a row.
                             if (part.Length > 0)
                             {
                                 // The baseline sits one font size below y, so the glyphs fill the
                                 // row from its top.
-                                gfx.DrawString(part, font, XBrushes.Black, new XPoint(PageMargin, y + font.Size), XStringFormats.BaseLineLeft);
+                                gfx.DrawString(part, font, XBrushes.Black, new XPoint(textx, y + font.Size), XStringFormats.BaseLineLeft);
                             }
+                            first = false;
                             y += lineheight;
                         }
                     }
@@ -204,13 +240,23 @@
 
         #region html to text
         /// <summary>
-        /// One row before wrapping: trimmed, non-empty text, and whether it came from inside an
-        /// h1–h6 element.
+        /// One row before wrapping: trimmed text, whether it came from inside an h1–h6 element,
+        /// its left indent and, for the first line of a list item, the item's marker. Text is
+        /// empty only on a line that carries nothing but a marker.
         /// </summary>
         class TextLine
         {
             public string Text;
             public bool Heading;
+            /// <summary>
+            /// Points to the right of the left margin where the text starts.
+            /// </summary>
+            public double Indent;
+            /// <summary>
+            /// "•" for an item of a ul or of no list, or its number and a dot such as "3." for an
+            /// item of an ol; null on every other line.
+            /// </summary>
+            public string Marker;
         }
 
         /// <summary>
@@ -232,8 +278,8 @@
         /// <summary>
         /// Depth-first walk that appends the text of consecutive inline nodes into one buffer and
         /// cuts that buffer into a line at each block boundary. Example: "&lt;p&gt;Hi
-        /// &lt;b&gt;you&lt;/b&gt;&lt;/p&gt;&lt;li&gt;x&lt;/li&gt;" gives the lines "Hi you" and "•
-        /// x".
+        /// &lt;b&gt;you&lt;/b&gt;&lt;/p&gt;&lt;ol&gt;&lt;li&gt;x&lt;/li&gt;&lt;/ol&gt;" gives the
+        /// line "Hi you" at indent 0 and the line "x" at indent 24 with the marker "1.".
         /// </summary>
         static List<TextLine> HtmlToLines(string html)
         {
@@ -246,18 +292,41 @@
             doc.LoadHtml(html);
             var current = new StringBuilder();
             bool heading = false;
+            // Left indent in points of the text in progress: one IndentStep for each open ul, ol
+            // or blockquote.
+            double indent = 0;
+            // Marker of the current list item until its first line takes it; null when none is
+            // pending. markerindent is the indent the item had when the marker was set.
+            string marker = null;
+            double markerindent = 0;
+            // One entry per open list, innermost on top: the number of the next item for an ol,
+            // null for a ul.
+            var lists = new Stack<int?>();
 
             // Turns the buffer into a line if it holds non-space text, then empties it and clears
-            // the heading flag, so the flag covers only the line in progress.
+            // the heading flag, so the flag covers only the line in progress. A pending marker
+            // goes on that line and is then used up.
             void Flush()
             {
                 var text = current.ToString().Trim();
                 if (text.Length > 0)
                 {
-                    lines.Add(new TextLine { Text = text, Heading = heading });
+                    lines.Add(new TextLine { Text = text, Heading = heading, Indent = indent, Marker = marker });
+                    marker = null;
                 }
                 current.Clear();
                 heading = false;
+            }
+
+            // Adds a line holding only the pending marker, at the indent it was given, so a list
+            // item without text of its own still shows its bullet or number.
+            void EmitMarker()
+            {
+                if (marker != null)
+                {
+                    lines.Add(new TextLine { Text = "", Indent = markerindent, Marker = marker });
+                    marker = null;
+                }
             }
 
             void Walk(HtmlNode node)
@@ -302,10 +371,40 @@
                 {
                     heading = true;
                 }
-                // Each li is a block and so gets its own line, which starts with a bullet.
+                // ul, ol and blockquote move everything inside them one step to the right. Each
+                // list also records its kind and, for an ol, the number of its next item, which
+                // starts from the start attribute and is 1 without one.
+                bool indented = name == "ul" || name == "ol" || name == "blockquote";
+                if (indented)
+                {
+                    indent += IndentStep;
+                }
+                if (name == "ul")
+                {
+                    lists.Push(null);
+                }
+                else if (name == "ol")
+                {
+                    lists.Push(node.GetAttributeValue("start", 1));
+                }
+                // Each li is a block and so gets its own line; its marker is held until the
+                // item's first line is flushed. An item of an ol takes the next number, and any
+                // other item a bullet. A marker still pending from an enclosing item gets a line
+                // of its own first, so it is not lost.
                 if (name == "li")
                 {
-                    current.Append("• ");
+                    EmitMarker();
+                    if (lists.Count > 0 && lists.Peek().HasValue)
+                    {
+                        int number = lists.Pop().Value;
+                        lists.Push(number + 1);
+                        marker = number + ".";
+                    }
+                    else
+                    {
+                        marker = "•";
+                    }
+                    markerindent = indent;
                 }
                 // Cells after the first in a row are joined with three spaces; since tr is a
                 // block, each table row becomes one line.
@@ -322,6 +421,21 @@
                 if (block)
                 {
                     Flush();
+                }
+                // An item whose content gave no line still shows its marker on a line of its own.
+                if (name == "li")
+                {
+                    EmitMarker();
+                }
+                // Leaving a list or quote restores the indent it added, after its last line has
+                // been flushed at the inner indent.
+                if (name == "ul" || name == "ol")
+                {
+                    lists.Pop();
+                }
+                if (indented)
+                {
+                    indent -= IndentStep;
                 }
             }
 
